The quick-send panel tests repeat the same steps by hand. Each one looks up the panel's text box by its private control name, fills it and calls the send handler, and some also pick HEX by a bare index 1. The structure test spells out the type, value and add steps once per field. A renamed control means touching many tests, and the bytes under test get lost in the lookups. These shared steps should be stated once and read plainly in each test. Every test must keep its inputs, order of actions and checks.

The tests reach private controls through F with a string name, and that string is where the repetition sits. The standard, binary and NCD tests each write out the lookup of txtQuickSend as a RichTextBox, sometimes twice in one test. Several then assign Text and call btnSend_Click. What a test is about, for instance that "AT" is sent with a return, is a short literal at the end of a line that is mostly plumbing.

The cost shows up on a rename. Because the names are strings, the compiler does not help: a renamed txtQuickSend makes F throw MissingFieldException in every test that spells it out, and each has to be corrected separately. With one accessor, QuickText, the same rename is one correction. The accessor takes a ctlQuickSend, which is the constraint Panel already puts on the panels it creates, so the standard, binary and NCD panels all fit without a cast.

On top of that accessor I want SendText, which sets the text and then calls the send handler. For the first send in the standard test, the present lines find the box, set it to "AT" and invoke btnSend_Click. SendText(panel, "AT") performs the same two steps in the same order on the same panel, so the same event should be raised with the same data. The second send, "01 02 03", still comes after HEX is picked and the checksum box is checked, because both of those can affect what is built.

The bare index 1 on cmbShowFormat is a smaller awkwardness of the same sort. It appears in three of the standard tests, and nothing in the line says that it means HEX. The edit test already picks the dialog's format with (int)emViewFormat.Dec, so writing (int)emViewFormat.Hex in a single SelectHex follows a habit the tests have. This relies on Hex having the value 1, which is very probably so, since "AA BB CC" is entered after choosing index 1 and shows as 170 187 204 once the dialog switches to decimal. If it were not so, these tests would fail at once rather than pass for the wrong reason.

I type SelectHex to ctlStandardQuickSend on purpose. The binary panel has a format combo too, but its entries probably do not follow the enum, so an index taken from emViewFormat could pick the wrong entry there. Accepting any quick-send panel would invite that mistake, and the narrow parameter makes the compiler refuse it.

Not every send should go through SendText. The history test and the edit test press btnSend with PerformClick, which goes through the button itself and so also depends on its being enabled and wired to its handler. SendText calls the handler directly. Moving the history loop onto it would quietly weaken what that test exercises, so there I only replace the lookup of the box and leave PerformClick in place. The opposite choice, making SendText press the button, would change what the direct-call tests depend on, and that is not wanted in a tidy-up.

The binary test is another case where the short form would be wrong. It fills the box with "AA ++ --", clicks Reset, and only then sends twice. Using SendText for the first send would either send before the reset or change when the reset happens relative to the text. The counters are the whole subject of that test, so the text assignment stays a step of its own through QuickText, and the reset and the two sends stay as they are.

The refusal test has a subtler ordering point. It sets "01 ZZ 03" before entering CloseModal, and only the send handler runs inside the action. Putting SendText inside the action would be shorter, but then a dialog opened by the text assignment would also be closed and reported as shown. Today only a dialog from the send can satisfy that check. I keep the assignment outside, so the test takes the box from QuickText and HEX from SelectHex and is otherwise untouched.

In the NCD test, "254 1" is set and sent, which is exactly what SendText does. The later "abc" is only put in the box before btnCalc is pressed, and nothing should be sent at that point. That one uses QuickText alone, and the calculator check still runs through CloseModal with the real button.

The structure test has its own repeated step. It holds cmbType and txtValue in locals and, for each field, sets the type, sets the value and calls btnAdd_Click. For the first field the present lines set "Int16", then "258", then add; AddField(panel, "Int16", "258") does the same in that order. The second call does it for "Float" and "1.5". Type before value matters, because choosing a type could reset or reinterpret the value box, so the helper fixes that order. It looks the two controls up for each field instead of once, which makes no difference as long as the panel keeps the same controls.

I considered one helper that creates the panel, sends a text and compares the bytes. It would cover a couple of tests and then need options for check boxes, resets, dialogs and button presses, and each option would hide part of what a test says. Small named steps leave creation, settings and assertions visible in the test body, where a failure is easiest to understand. MainFormTests calls CloseModal from this class, and neither its signature nor its behaviour is touched; the new helpers are private.

No new test is needed, because the existing ones pin the result: the same inputs must still produce the same expected bytes and texts. The thing to look at in review is order: HEX and checksum before "01 02 03", the reset between text and first send in the binary test, the bad token set before CloseModal, and type before value for each structure field. The helper comments state the two traps a later author could fall into, namely that SendText bypasses the button and that SelectHex is meant for the standard panel only.

@@ -75,6 +75,45 @@
         }
 
         /// <summary>
+        /// The text box that the standard, binary and NCD panels name txtQuickSend. For a panel
+        /// without that field F throws MissingFieldException.
+        /// </summary>
+        static RichTextBox QuickText(ctlQuickSend panel)
+        {
+            return F<RichTextBox>(panel, "txtQuickSend");
+        }
+
+        /// <summary>
+        /// Replaces the panel's text and calls the send handler directly, bypassing the button.
+        /// Tests that should go through the button itself use PerformClick instead.
+        /// </summary>
+        static void SendText(ctlQuickSend panel, string text)
+        {
+            QuickText(panel).Text = text;
+            Click(panel, "btnSend_Click");
+        }
+
+        /// <summary>
+        /// Only for the standard panel, whose format combo is indexed by emViewFormat. The binary
+        /// panel's combo has an order of its own.
+        /// </summary>
+        static void SelectHex(ctlStandardQuickSend panel)
+        {
+            F<ComboBox>(panel, "cmbShowFormat").SelectedIndex = (int)emViewFormat.Hex;
+        }
+
+        /// <summary>
+        /// Adds one field to the structure panel. The type is chosen before the value is filled in,
+        /// as a user would do it.
+        /// </summary>
+        static void AddField(ctlStructureDataQuickSend panel, string type, string value)
+        {
+            F<ComboBox>(panel, "cmbType").Text = type;
+            F<TextBox>(panel, "txtValue").Text = value;
+            Click(panel, "btnAdd_Click");
+        }
+
+        /// <summary>
         /// Runs the action, closing the first modal form it opens (or handing it to answer); gives
         /// that form's type name.
         /// </summary>
@@ -110,12 +149,10 @@
             ctlStandardQuickSend panel = Panel<ctlStandardQuickSend>();
             List<CommonData> sent = Sent(panel);
             F<CheckBox>(panel, "chkAddReturn").Checked = true;
-            F<RichTextBox>(panel, "txtQuickSend").Text = "AT";
-            Click(panel, "btnSend_Click");
-            F<ComboBox>(panel, "cmbShowFormat").SelectedIndex = 1;
+            SendText(panel, "AT");
+            SelectHex(panel);
             F<CheckBox>(panel, "chkCheckSum").Checked = true;
-            F<RichTextBox>(panel, "txtQuickSend").Text = "01 02 03";
-            Click(panel, "btnSend_Click");
+            SendText(panel, "01 02 03");
             // "AT" with the return option gives 41 54 and then 0D 0A. Hex 01 02 03 with the
             // checksum box checked gets 06 appended, the byte sum 1+2+3.
             Assert.Equal(new byte[] { 0x41, 0x54, 0x0D, 0x0A }, sent[0].Content);
@@ -128,8 +165,8 @@
         {
             ctlStandardQuickSend panel = Panel<ctlStandardQuickSend>();
             List<CommonData> sent = Sent(panel);
-            RichTextBox txt = F<RichTextBox>(panel, "txtQuickSend");
-            F<ComboBox>(panel, "cmbShowFormat").SelectedIndex = 1;
+            RichTextBox txt = QuickText(panel);
+            SelectHex(panel);
             txt.Text = "01 ZZ 03";
             string shown = CloseModal(() => Click(panel, "btnSend_Click"));
             Assert.NotNull(shown);
@@ -152,8 +189,8 @@
         {
             ctlStandardQuickSend panel = Panel<ctlStandardQuickSend>();
             List<CommonData> sent = Sent(panel);
-            F<ComboBox>(panel, "cmbShowFormat").SelectedIndex = 1;
-            F<RichTextBox>(panel, "txtQuickSend").Text = "AA BB CC";
+            SelectHex(panel);
+            QuickText(panel).Text = "AA BB CC";
             CloseModal(() => F<Button>(panel, "btnEdit").PerformClick(), form =>
             {
                 F<ComboBox>(form, "cmbFormat").SelectedIndex = (int)emViewFormat.Dec;
@@ -161,7 +198,7 @@
             });
             // AA BB CC in decimal is 170 187 204; sending the edited text still gives the same
             // bytes.
-            Assert.Equal("170 187 204", F<RichTextBox>(panel, "txtQuickSend").Text);
+            Assert.Equal("170 187 204", QuickText(panel).Text);
             F<Button>(panel, "btnSend").PerformClick();
             Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC }, sent[0].Content);
         }
@@ -174,13 +211,13 @@
             // "a8".
             for (int i = 0; i < 10; i++)
             {
-                F<RichTextBox>(panel, "txtQuickSend").Text = "a" + i;
+                QuickText(panel).Text = "a" + i;
                 F<Button>(panel, "btnSend").PerformClick();
             }
             Button prev = F<Button>(panel, "btnPrev");
             Assert.True(prev.Enabled);
             prev.PerformClick();
-            Assert.Equal("a8", F<RichTextBox>(panel, "txtQuickSend").Text);
+            Assert.Equal("a8", QuickText(panel).Text);
         }
 
         [Fact]
@@ -188,7 +225,7 @@
         {
             ctlBinaryQuickSend panel = Panel<ctlBinaryQuickSend>();
             List<CommonData> sent = Sent(panel);
-            F<RichTextBox>(panel, "txtQuickSend").Text = "AA ++ --";
+            QuickText(panel).Text = "AA ++ --";
             Click(panel, "btnReset_Click");
             Click(panel, "btnSend_Click");
             Click(panel, "btnSend_Click");
@@ -217,13 +254,12 @@
             ctlNcdQuickSend panel = Panel<ctlNcdQuickSend>();
             List<CommonData> sent = Sent(panel);
             F<CheckBox>(panel, "chkAPI").Checked = true;
-            F<RichTextBox>(panel, "txtQuickSend").Text = "254 1";
-            Click(panel, "btnSend_Click");
+            SendText(panel, "254 1");
             // The API frame is 0xAA, the length 2, the payload 254 1, and then 0xAB. 0xAB is the
             // low byte of 170+2+254+1 = 427.
             Assert.Equal(new byte[] { 0xAA, 2, 254, 1, 0xAB }, sent[0].Content);
             // Calc opens the calculator also on text that is no list of decimal bytes.
-            F<RichTextBox>(panel, "txtQuickSend").Text = "abc";
+            QuickText(panel).Text = "abc";
             Assert.Equal("frmCalculator", CloseModal(() => F<Button>(panel, "btnCalc").PerformClick()));
         }
 
@@ -266,14 +302,8 @@
         {
             ctlStructureDataQuickSend panel = Panel<ctlStructureDataQuickSend>();
             List<CommonData> sent = Sent(panel);
-            ComboBox type = F<ComboBox>(panel, "cmbType");
-            TextBox value = F<TextBox>(panel, "txtValue");
-            type.Text = "Int16";
-            value.Text = "258";
-            Click(panel, "btnAdd_Click");
-            type.Text = "Float";
-            value.Text = "1.5";
-            Click(panel, "btnAdd_Click");
+            AddField(panel, "Int16", "258");
+            AddField(panel, "Float", "1.5");
             Click(panel, "btnSend_Click");
             // Int16 258 is 0x0102, stored little-endian as 02 01; float 1.5 is 0x3FC00000 in IEEE
             // 754, stored as 00 00 C0 3F.
